A zero or negative step in the INI makes the door scripts stall. If column 17 is 0, the headlight raise loop never ends, so the script stops running the automatic tick and the brake poll for good. A 0 in column 11 has similar effects. The key open waits about 5 seconds before opening. The key close never shuts the door. The automatic close holds the script for about 7 seconds on every slow tick. Columns 13 and 21 already treat 0 as "move in one go". Columns 11 and 17 should do the same, and the light raise must always stop.

Every multi-step door movement in this script follows one pattern. A loop waits 20 ms, writes a requested angle to the door, moves the request by one step and checks whether it has arrived. The step comes straight from the INI row. Column 11 serves the key handler and the automatic tick, and column 17 serves the headlight tick. Neither value is checked. Two other tunables already have a guard in the automatic tick. Column 13 of 0.0001 or less becomes "200" under the comment "BRAKE IS 0.0, SET TO MAXIMUM", and column 21 gets the same treatment for brakeSpeed. Columns 11 and 17 have no such guard.

The worst case is the headlight raise. It loops while the door angle is at or below column 18. It stops when the door reaches that angle, or when curRaisAngle, the requested angle, reaches 250. Its own comment says that cap tests the request and not the counter i. Take column 17 "0", column 18 "60" and a closed door. curRaisAngle stays at 0 and the door is written to 0 on every pass. It never reaches 60, and the request never reaches 250, so the loop never ends. Because of the Wait(20) calls the game keeps running. But the script's Tick handlers run one after another, so ChopShopExample_Tick and PressKeyBrake never get another turn. A negative step behaves the same way, only with the request moving away from 250. Even a tiny positive step such as 0.001 needs about 250,000 passes, which is well over an hour.

The column 11 loops are capped by their counters, so they end. They just end badly. Take a door at 45 and column 11 "0". The key close loop moves the request from 45 by 0 and checks whether the angle is at or below 0, the step. That never holds, so after 151 passes, about 3 seconds, the loop ends and the door is still open. The automatic close under "CLOSE WINDOW" does the same for 351 passes, about 7 seconds. Because it sits in the tick, it repeats on every slow tick. The key open starts handDura at the step itself, so it writes 0 over and over until the 251-pass cap and then calls Open(). The automatic raise also runs its 251 passes and then calls Open().

The fix follows the convention the file already sets. A step of 0.0001 or less becomes 200, the same "maximum" used for columns 13 and 21. I read each step through one small helper, ReadStep, placed next to ReadSettings. It parses with CultureInfo.InvariantCulture like every other float in the file and applies that floor. Each loop then uses the parsed step, and the loops stop calling float.Parse on the raw column on every pass. I considered an alternative: treating a zero step as if column 12 were off and letting the single-position path run. The key paths would accept that. In the automatic tick, however, the braking help sits inside the multiStep branch, so a row with column 11 at 0 would silently lose its braking push. The 200 floor keeps every branch reachable and moves the door in one stride.

The floor alone does not make the light raise safe. A small positive step still slips past 0.0001 and takes practically forever. So the raise loop also stops when i reaches 250, on top of the existing request cap of 250. It now ends after at most 251 passes, about 5 seconds. That matches the light lowering loop and the key open loop, whose caps already use i. The comment about the cap has to change with it. The old comment says the cap ignores i, and that step 0.5 from 0 stops after 500 passes. Under the new cap that case stops after 251 passes, when i reaches 250.

Here is where each step is read. In the light tick I read lightStep once, right after the column 16 check. Both the raise branch and the lower branch sit under that check, and the raise branch reads the row at index 18, so column 17 exists there. In the key handler I read keyStep at the top of the bManual block. bManual already reads handling[19] for every row that gets this far, so column 11 exists and has been split out. The open and close paths then share keyStep. handDura now starts at keyStep rather than at its own parse of the column.

In the automatic tick I keep the parses inside the branches that used them before. The tick reads only columns 1, 2, 3 and 7 before it branches. A short or partly empty single-step row must not start throwing because column 11 is now parsed unconditionally. So moveStep is read just inside the multi-step raise branch, and closeStep is read just before the close loop that requires column 12 "1". Those are exactly the places that parsed column 11 before.

The brkHelp close loop and the slow-speed close loop use brakeSpeed, which is already floored, so they stay as they are. The braking push uses brakeSpeed too and already moves in strides of up to 200 when column 21 is 0.

With the earlier examples, the new lines give the following. In the light raise with column 17 "0" and column 18 "60", lightStep is 200. The first pass writes 0 and moves the request to 200. The second pass sets keepRais to 200, writes 200 and moves the request to 400. Now either the door reports 60 or more, or the request has passed 250. Either way Open() runs and the loop breaks after two passes instead of never. In the key close with a door at 45 and column 11 "0", keyStep is 200. The first pass writes 45, and 45 is at or below 200, so Close() runs at once. Before, the door stayed open after three seconds of waiting. The automatic close behaves the same: the door is shut on the first pass and not held for 351 passes.

One consequence of the floor needs mentioning. In the automatic raise, a zero column 11 now asks for the current angle plus 200 on the second pass, so keepRais holds that request. The non-braking path pins the door back to keepRais on later ticks, so the door is held at that large request. Under the present lines the same row ends with Open() after five seconds while keepRais still holds the starting angle, so the pinning pulls the door back down. The new result is at least steady. It matches what a zero column 13 already means: open to the maximum.

Healthy rows do not change. A positive step above 0.0001 passes through ReadStep unchanged, so every loop requests the same angles and breaks on the same conditions as now. Only the light raise can stop earlier, and only when it would have needed more than 251 passes. With step 0.5 from 0 it now ends after 251 passes, where before it ended after 500. The key open comment, "starts at one step and adds a step every 20 ms", stays true because handDura still starts at one step. The key close comment, "shut once its angle is within one step of closed", stays true as well; with the floor, one step just means 200.

A test should pin down a few cases. A light row with column 17 "0" must end the raise within a bounded number of passes and leave the door opened. A light row with column 17 "0.001" must end after 251 passes at most. A key row with column 11 "0" and the door open must close on the first pass of the multi-step close. The automatic close with column 11 "0" must not hold the tick for 351 passes. A negative step such as "-1" must behave like "0". A row with column 11 "2" must produce exactly the angle sequence it produces today.

@@ -68,6 +68,8 @@
                 if (this.vehLine != "NADA") {
                     string[] lightSettings = this.vehLine.Split(',');
                     if (lightSettings[16] == "1") {
+                        // Column 17 of 0.0001 or less moves the door in one stride of 200.
+                        float lightStep = ReadStep(lightSettings[17]);
                         if (playerVeh.LightsOn) {
                             if (lightSettings[9] == "1") { GTA.Game.DisplayText("LICHT: AN "); }
                             int doorTTF = Convert.ToInt32(lightSettings[1]); // T´s FU´s Door
@@ -80,15 +82,15 @@
                                 Wait(20);
                                 keepRais = curRaisAngle;
              					playerVeh.Door((VehicleDoor)doorTTF).Angle = curRaisAngle;
-             					// The 250 cap below tests this requested angle, not the counter i.
-             					// With step 0.5 from 0 it stops after 500 passes unless column 18
-             					// is reached first.
-             					curRaisAngle = curRaisAngle+(float.Parse(lightSettings[17], CultureInfo.InvariantCulture));
+             					// The cap below stops once this requested angle reaches 250 or
+             					// after 251 passes, about 5 seconds, unless column 18 is reached
+             					// first.
+             					curRaisAngle = curRaisAngle+lightStep;
                                 if (playerVeh.Door((VehicleDoor)doorTTF).Angle >= float.Parse(lightsAngle, CultureInfo.InvariantCulture))
              					{
              						playerVeh.Door((VehicleDoor)doorTTF).Open();
              						break;
-             					}if (curRaisAngle >= 250) {
+             					}if (curRaisAngle >= 250 | i >= 250) {
                                     playerVeh.Door((VehicleDoor)doorTTF).Open();
                                     break;
                                 }
@@ -104,7 +106,7 @@
                             for (float i = 0; playerVeh.Door((VehicleDoor)doorTTF).Angle > 0f; i += 1) {
                             Wait(20);
              				playerVeh.Door((VehicleDoor)doorTTF).Angle = actAngle;
-             				actAngle = actAngle-(float.Parse(lightSettings[17], CultureInfo.InvariantCulture));
+             				actAngle = actAngle-lightStep;
                                 if (playerVeh.Door((VehicleDoor)doorTTF).isOpen == false)
              					{
              						playerVeh.Door((VehicleDoor)doorTTF).Close();
@@ -232,6 +234,9 @@
 
                             // MANUAL MODE no PAKT
                             if (bManual) {
+
+                                // Column 11 of 0.0001 or less moves the door in one stride of 200.
+                                float keyStep=ReadStep(handling[11]); // Handling: Dauer
                                 
                                 // & evaluates both sides, so columns 5 and 14 are read on every
                                 // press. Keys are matched as Keys enum text.
@@ -240,7 +245,7 @@
                                 // WINDOW UP MANUAL
                                 if (e.Key.ToString() == handling[4] | twoSides) {
                                     int doorT = Convert.ToInt32(handling[1]); // T´s Door
-                                    float handDura=float.Parse(handling[11], CultureInfo.InvariantCulture); // Handling: Dauer
+                                    float handDura=keyStep; // Handling: Dauer
 
                                     bool multiStep=(handling[12] == "1"); // Mehitstufen an/aus
                                     if (multiStep) { 
@@ -250,7 +255,7 @@
         		                        for (float i = 0; !playerVeh.Door((VehicleDoor)doorT).isFullyOpen; i += 1) {
         		                        Wait(20);
                      					playerVeh.Door((VehicleDoor)doorT).Angle = handDura;
-                     					handDura = handDura+(float.Parse(handling[11], CultureInfo.InvariantCulture));
+                     					handDura = handDura+keyStep;
                                         if (playerVeh.Door((VehicleDoor)doorT).isFullyOpen)
                      					{
                      						playerVeh.Door((VehicleDoor)doorT).Open();
@@ -295,8 +300,8 @@
         		                            for (float i = 0; i <= 150; i += 1) {
         		                            Wait(20);
                      					    playerVeh.Door((VehicleDoor)this.door).Angle = doorAngle;
-                     					    doorAngle = doorAngle-(float.Parse(handling[11], CultureInfo.InvariantCulture));
-                                            if (playerVeh.Door((VehicleDoor)this.door).Angle <= float.Parse(handling[11], CultureInfo.InvariantCulture))
+                     					    doorAngle = doorAngle-keyStep;
+                                            if (playerVeh.Door((VehicleDoor)this.door).Angle <= keyStep)
                      					    {
                      						    playerVeh.Door((VehicleDoor)this.door).Close();
                                                 if (handling[14] == "1") { bOpen = false; }
@@ -372,13 +377,16 @@
                             
                             // multiple position motor
                             if (multiStep) {
+
+                                // Column 11 of 0.0001 or less moves the door in one stride of 200.
+                                float moveStep=ReadStep(handling[11]); // Handling: Dauer
                                 
                                 // NEW LOOP USA PUSH
                         	    for (float i = 0; playerVeh.Door((VehicleDoor)door).Angle <= float.Parse(oeffnWinkl, CultureInfo.InvariantCulture); i += 1) {
                         	    Wait(20);
                                 keepRais = doorAngle; // keep current raised angle
        							playerVeh.Door((VehicleDoor)door).Angle = doorAngle;
-       							doorAngle = doorAngle+(float.Parse(handling[11], CultureInfo.InvariantCulture));
+       							doorAngle = doorAngle+moveStep;
                                 if (playerVeh.Door((VehicleDoor)door).Angle >= float.Parse(oeffnWinkl, CultureInfo.InvariantCulture))
        							{
        								// opening OK
@@ -496,11 +504,12 @@
                                 // At most 351 passes, about 7 seconds. The door is shut once its
                                 // angle is within one step of closed.
                                 float closeAngle = playerVeh.Door((VehicleDoor)door).Angle;
+                                float closeStep = ReadStep(handling[11]); // Handling: Dauer
                                 for (float i = 0; i <= 350; i += 1) {
                                 Wait(20);
                      		    playerVeh.Door((VehicleDoor)door).Angle = closeAngle;
-                     		    closeAngle = closeAngle-(float.Parse(handling[11], CultureInfo.InvariantCulture));
-                                if (playerVeh.Door((VehicleDoor)door).Angle <= float.Parse(handling[11], CultureInfo.InvariantCulture))
+                     		    closeAngle = closeAngle-closeStep;
+                                if (playerVeh.Door((VehicleDoor)door).Angle <= closeStep)
                      			{
                      				// closed
                      				playerVeh.Door((VehicleDoor)door).Close();
@@ -519,6 +528,18 @@
             }
         }
         // AUTOMATIC MODE ENDE
+
+        // STEP SIZE START ****
+        private float ReadStep(string value) {
+            // Step columns (11 and 17) of 0.0001 or less would never move a door toward its goal,
+            // so like columns 13 and 21 they fall back to 200 and the door moves in one stride.
+            float step = float.Parse(value, CultureInfo.InvariantCulture);
+            if (step <= 0.0001) {
+                step = 200f;
+            }
+            return step;
+        }
+        // STEP SIZE END ****
 
         // READ TEXT FILE START ****
         private string ReadSettings(string key,int keyT, string which1,string iniFilePath) {
